In `TCS200`, the steps that turn a scale reply into a weight are written out twice, once in `GetData` for the immediate read and once in `_portCom_DataReceived`. Both copies cut the number out of a "KG" reply, place the decimal point in a bare number and build the unknown-data message. A correction to one can easily miss the other, and the same scale would then give different weights depending on the read mode. Keep those rules in one place. Telling the two formats apart can stay where it is. Weights, messages and success or failure must not change in either mode.

The weakness is plain repetition of rules that have to agree. `GetData` on its immediate path and `_portCom_DataReceived` both take text from the port, decide whether it is a "KG" reply or a bare number, and then each works out the weight with its own copy of the same string handling. The copies differ in where the message goes, `retmsg` or `retmsgs`, and in how success is reported. Everything between the raw text and `decValues` is identical.

That matters because these rules are the scale's reply format, not incidental plumbing. The three-character prefix, the three implied decimals and the zero padding are facts about the device. If one of them needs correcting, someone has to remember that there is a second copy, and only the copy in `GetData` carries the comments that explain it. A person who starts from the handler finds the bare arithmetic with no explanation at all.

I want one method per reply format, plus one small method for the step they share. `TryParseKgReply` cuts the number out of a "KG" reply, `TryParseBareNumber` puts the decimal point into a bare number, and `TryParseWeight` does the actual parse into `decValues` and builds the message on failure. The message goes through a `ref string`, so the immediate path passes `retmsg` and the handler passes `retmsgs`. Each keeps its own destination.

I consider a single method that takes the whole reply, picks the format and returns a weight. The code argues against it. The two callers do different things per format: the handler clears `isgetdate` after a bad "KG" reply but leaves it alone after a bad bare number, and the case with no usable text has its own handling in each. One method would have to return a kind as well as a result, and the callers would branch on that again. So the two format checks and the split stay in the callers, and only the conversion moves.

Another tempting route is to have the immediate path call the handler and read the shared fields afterwards. I reject that because the handler reads the port itself and signals through `isgetdate`, so the two modes would be tied together far more closely than they are now. Sharing the parsing alone leaves the control flow of each mode as it is.

Take the "KG" reply "abc12.345KG". Today both copies find "KG" at index 9, take `Substring(3, 6)` and parse "12.345" into `decValues`. With the shared method the same index and the same substring are used, and `decValues` ends up as 12.345 in both modes. The one difference is that the local `sRECEIVED_DATAs` is no longer overwritten with the cut text, and the message does not need it to be, because `TryParseWeight` builds it from the text it was given.

Take the bare number "1250". At present it is parsed once as it stands, which puts 1250 into `decValues` for a moment, then rebuilt as "1.250" and parsed again, giving 1.250. `TryParseBareNumber` does the same two parses in the same order. A shorter piece such as "75" is padded to "0.075" before and after.

The first of those two parses looks redundant, but I keep it, because it decides which text a failure message quotes. A piece like "12x4" fails at once and the message quotes "12x4". If only the rebuilt text were parsed, the message would quote "1.2x4" instead. A piece like "12.50", where the point is the decimal separator, passes the first parse, is rebuilt as "12..50" and fails the second, so the message quotes "12..50". Both texts come out exactly as they do now.

Failure also has a side effect that I want to preserve. `decimal.TryParse` writes 0 to its out argument when it fails, and today that argument is the field `decValues`. `TryParseWeight` still passes the field itself, so a failed parse leaves 0 there as before. I write that into the comment on `decValues`, since the shared method becomes the only place that assigns it after initialisation.

The handler's "KG" case becomes a single assignment of the parse result to `isgetdate`. That matches the present lines, where failure sets it to false and success sets it to true. `decValues` is still written before the flag, which matters if `GetData` is watching the flag from another thread. For a bare number I keep the narrower form, setting the flag only on success, because the present failure exits there do not touch it. The comment beside the "KG" assignment records that difference so nobody evens it out by accident.

There is an awkward input in the "KG" format: text of eleven or more characters where "KG" comes before index 3. The length passed to `Substring` is then negative and it throws. On the immediate path the existing comment says the catch turns that into false. In the handler the exception leaves the handler. The shared method throws at the same point, before `decValues` or any message is written, so both outcomes stay as they are. Rejecting that input politely would be a change of behaviour, and I do not mix it in here.

None of the shared methods know about `BalanceFatory.IsTCSDigit`. The handler does not scale its result, and moving any scaling into the parser would alter the weight in that mode. I say so in the handler's summary, since sharing the methods could otherwise suggest that the two modes always return the same figure.

Callers have nothing to adapt to. The new methods are private, the signatures of `GetData` and the handler are unchanged, and the weight polling code still creates the class with `new TCS200()`. No byte sent to the scale is affected either. The explanatory examples move from the immediate path to the methods that now hold the rules.

A test should pin both modes to the same table of replies: "abc12.345KG", "1250", "75", "5", "12x4" and "12.50", checking the weight left in `decValues` and the exact message for the last two. It should also check that a bad "KG" reply clears `isgetdate` while a bad bare number does not, and that an early "KG" still throws out of the parsing step. The port probably has to be simulated for that, for example with a pair of linked virtual ports, because both paths read `_portCom` directly.

@@ -95,8 +95,9 @@
     public class TCS200 : BalanceBase
     {
         /// <summary>
-        /// Last parsed weight, written by the synchronous path or by the DataReceived handler, and
-        /// copied to decValue once isgetdate is set.
+        /// Last parsed weight, written only by TryParseWeight, for both the synchronous path and the
+        /// DataReceived handler. A failed parse leaves 0 here. GetData copies it to decValue after
+        /// a successful parse.
         /// </summary>
         private decimal decValues = 0;
         private bool isgetdate = false;
@@ -129,14 +130,10 @@
                     string[] sStrlist = sRECEIVED_DATAs.Split(new string[] { "" + '\n' + '\r' }, StringSplitOptions.RemoveEmptyEntries);
                     if (sRECEIVED_DATAs.Length >= 11 && sRECEIVED_DATAs.IndexOf("KG") >= 0)
                     {
-                        // Replies of at least eleven characters containing "KG" carry a
-                        // three-character prefix. For example, "abc12.345KG" has "KG" at index 9,
-                        // so Substring(3, 6) gives "12.345". A "KG" before index 3 makes Substring
-                        // throw, which the catch turns into false.
-                        sRECEIVED_DATAs = sRECEIVED_DATAs.Substring(3, sRECEIVED_DATAs.IndexOf("KG") - 3);
-                        if (!decimal.TryParse(sRECEIVED_DATAs, out decValues))
-                        {
-                            retmsg = "未知数据！" + sRECEIVED_DATAs;
+                        // A "KG" before index 3 makes TryParseKgReply throw, which the catch turns
+                        // into false.
+                        if (!TryParseKgReply(sRECEIVED_DATAs, ref retmsg))
+                        {
                             return false;
                         }
                         else
@@ -154,27 +151,8 @@
                     }
                     else if (sStrlist.Length > 0 && sStrlist[0] != "")
                     {
-                        if (!decimal.TryParse(sStrlist[0], out decValues))
-                        {
-                            retmsg = "未知数据！" + sStrlist[0];
-                            return false;
-                        }
-                        string str = "0";
-                        if (sStrlist[0].Length >= 4)
-                        {
-                            // A bare number is read as grams with three implied decimals. For
-                            // example, "1250" becomes 1.250 and "75" becomes 0.075.
-                            str = sStrlist[0].Substring(0, sStrlist[0].Length - 3) + "." + sStrlist[0].Substring(sStrlist[0].Length - 3);
-                        }
-                        else
-                        {
-                            // Pieces of one to three characters are left-padded to three digits,
-                            // so "5" becomes "0.005".
-                            str = "0." + sStrlist[0].PadLeft(3, '0');
-                        }
-                        if (!decimal.TryParse(str, out decValues))
-                        {
-                            retmsg = "未知数据！" + str;
+                        if (!TryParseBareNumber(sStrlist[0], ref retmsg))
+                        {
                             return false;
                         }
                         else
@@ -234,7 +212,8 @@
         }
         /// <summary>
         /// Runs on the serial port's event thread, or on the caller's thread when GetData calls it
-        /// directly. It parses the same two reply formats as the synchronous branch. Success is
+        /// directly. It parses the same two reply formats as the synchronous branch, through the
+        /// same methods, but does not apply the BalanceFatory.IsTCSDigit scaling. Success is
         /// signalled through decValues and isgetdate, and failures set retmsgs while the wait in
         /// GetData keeps running.
         /// </summary>
@@ -250,41 +229,13 @@
             string[] sStrlist = sRECEIVED_DATAs.Split(new string[] { "" + '\n' + '\r' }, StringSplitOptions.RemoveEmptyEntries);
             if (sRECEIVED_DATAs.Length >= 11 && sRECEIVED_DATAs.IndexOf("KG") >= 0)
             {
-                sRECEIVED_DATAs = sRECEIVED_DATAs.Substring(3, sRECEIVED_DATAs.IndexOf("KG") - 3);
-                if (!decimal.TryParse(sRECEIVED_DATAs, out decValues))
-                {
-                    retmsgs = "未知数据！" + sRECEIVED_DATAs;
-                    isgetdate = false;
-                    return;
-                }
-                else
-                {
-                    isgetdate = true;
-                }
+                // Unlike a bad bare number, a bad reply in this format also clears isgetdate.
+                isgetdate = TryParseKgReply(sRECEIVED_DATAs, ref retmsgs);
 
             }
             else if (sStrlist.Length > 0 && sStrlist[0] != "")
             {
-                if (!decimal.TryParse(sStrlist[0], out decValues))
-                {
-                    retmsgs = "未知数据！" + sStrlist[0];
-                    return;
-                }
-                string str = "0";
-                if (sStrlist[0].Length >= 4)
-                {
-                    str = sStrlist[0].Substring(0, sStrlist[0].Length - 3) + "." + sStrlist[0].Substring(sStrlist[0].Length - 3);
-                }
-                else
-                {
-                    str = "0." + sStrlist[0].PadLeft(3, '0');
-                }
-                if (!decimal.TryParse(str, out decValues))
-                {
-                    retmsgs = "未知数据！" + str;
-                    return;
-                }
-                else
+                if (TryParseBareNumber(sStrlist[0], ref retmsgs))
                 {
                     isgetdate = true;
                 }
@@ -299,6 +250,52 @@
             }
         }
         /// <summary>
+        /// Parses a reply of at least eleven characters containing "KG", which carries a
+        /// three-character prefix. For example, "abc12.345KG" has "KG" at index 9, so
+        /// Substring(3, 6) gives "12.345". A "KG" before index 3 makes Substring throw.
+        /// </summary>
+        private bool TryParseKgReply(string reply, ref string message)
+        {
+            return TryParseWeight(reply.Substring(3, reply.IndexOf("KG") - 3), ref message);
+        }
+        /// <summary>
+        /// Parses a bare number as grams with three implied decimals. For example, "1250" becomes
+        /// 1.250 and "75" becomes 0.075. The piece is also parsed as it stands first, so that a
+        /// piece that is no number is reported unchanged.
+        /// </summary>
+        private bool TryParseBareNumber(string piece, ref string message)
+        {
+            if (!TryParseWeight(piece, ref message))
+            {
+                return false;
+            }
+            string str;
+            if (piece.Length >= 4)
+            {
+                str = piece.Substring(0, piece.Length - 3) + "." + piece.Substring(piece.Length - 3);
+            }
+            else
+            {
+                // Pieces of one to three characters are left-padded to three digits,
+                // so "5" becomes "0.005".
+                str = "0." + piece.PadLeft(3, '0');
+            }
+            return TryParseWeight(str, ref message);
+        }
+        /// <summary>
+        /// Parses text into decValues. On failure decValues becomes 0 and message quotes the text.
+        /// On success message is left alone.
+        /// </summary>
+        private bool TryParseWeight(string text, ref string message)
+        {
+            if (!decimal.TryParse(text, out decValues))
+            {
+                message = "未知数据！" + text;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Appends a timestamped, tab-separated line in UTF-8 to a per-day text file under the
         /// application's log folder. Messages over 1000 characters are replaced by a fixed message.
         /// Any failure, such as a missing log folder, is ignored.
